The intermediary sales dialog always opens with both dates on today, and any other range has to be typed digit by digit into two masked boxes. Most reports probably cover ordinary periods, so users must work out Shamsi month ends themselves, and mistakes are easy.

Let the user pick today, this week (from Saturday), this month, last month or this year, and have both dates filled in. Current periods end today. Typing a date by hand must still work and show the range as custom. A half-typed date must not stop someone from picking a period. The dialog should still open on today.

The constructor writes `m_CommonDA.MiladiToShamsi(DateTime.Now)` into `maskedEditBox_FromDate` and again into `maskedEditBox_ToDate`, and that is all the help the dialog gives with dates. The user gets a one-day range and types everything else. For a sales report by intermediary, a single day is probably the least common request; a month is more likely what people want.

The awkward part is the calendar rather than the typing. Shamsi months have 31, 30 or 29 days, and the last month of the year depends on whether the year is leap. Asking for last month means knowing how long it was. The header says the Validating handlers reject incomplete or invalid dates, but a date that is valid and simply wrong, such as the 30th of a month with 31 days, gives a report that quietly misses a day.

So I want a small drop-down beside the two date boxes with the usual periods. It offers today, this week, this month, last month, this year and a custom entry. The first five fill both boxes. The custom entry fills nothing and exists so that the drop-down never claims a period the dates no longer match.

I do the arithmetic on `DateTime` values with the platform's `PersianCalendar`, then send both ends through `MiladiToShamsi`, the same conversion the constructor uses for its defaults. The alternative is to cut the Shamsi text and put "01" in place of the day. That is short, but it ties the code to the exact text layout and still leaves the end of last month to be found. Stepping back by the day of the month lands on the last day of the previous month whatever its length, so no table of month lengths is needed.

Take 8 August 2023, which is 1402/05/17, a Tuesday. At present both boxes show 1402/05/17 and the user types the rest. With the new code, today gives the same pair. This month starts at 1402/05/01 and this year at 1402/01/01, both ending at 1402/05/17. Last month steps back 17 days to 1402/04/31, then 30 more to 1402/04/01, which is the full 31-day month.

The year boundary is the case most likely to go wrong by hand. On 20 March 2024, which is 1403/01/01, the day of the month is 1, so last month ends one day earlier at 1402/12/29 and starts at 1402/12/01. The year changes without any special branch. This month and this year both collapse to the single day 1403/01/01, which is right for the first day of the year.

The week starts on Saturday, as it does in the Shamsi calendar. `DayOfWeek` counts Sunday as 0 and Saturday as 6, so adding one and taking the remainder by 7 gives the days since Saturday: 0 on Saturday, 1 on Sunday, 6 on Friday. For the Tuesday above it gives 3, so the week begins on 1402/05/14. I do not read the first day of the week from the current culture, because the machine's regional setting should not change the range of a report.

The range calculation belongs in its own static method that takes the day as an argument. The event handler passes `DateTime.Now`, while the calculation itself depends only on its inputs. It returns false for the custom entry and for any index outside the list, including -1, and in that case the handler leaves the boxes alone. Choosing custom therefore keeps whatever dates are there as a starting point for editing.

Keeping the drop-down honest needs a `TextChanged` handler on both date boxes that switches it to custom. Filling the boxes from a period changes their text too, so without a guard the choice would knock itself back to custom after the first box. I use a boolean that is true only while a period is being written, cleared in a `finally` so an exception in the conversion cannot leave it stuck. Comparing the boxes with the expected range instead would still fail between the first and second write, when only one end has been updated.

For the opening state I let the constructor select the first entry and have the selection handler fill the dates, instead of writing the boxes separately as well. That gives one path for defaults and later choices, and the dialog still opens on today. It has to happen after `m_CommonDA` is created, which the order in the constructor already ensures. The two `TextChanged` handlers are attached straight afterwards, in the constructor, so nothing that happens to the boxes while the form is being built can mark the range as custom.

Validation needs some thought. Someone who has half typed a start date and decides to pick a period would normally trip the Validating handler on the way to the drop-down. I set `CausesValidation` to false on the drop-down so focus can reach it. Windows Forms then holds the check until focus goes to a control that does ask for validation. If a period has been picked by then, the box holds a complete date; if not, the unfinished date is still refused. The checks themselves stay as strict as they are.

For placement, the drop-down fits to the right of the start-date label, which ends at about 345 in a group box 453 wide. In a right-to-left reading order that puts the period first, then the start, then the end. A width of 90 is enough for short entries such as «ماه گذشته», and nothing else has to move. Tab index 12 places it just before the date boxes, assuming the start box keeps its present 13. The order of the entries must match the enum, so I say so in a comment at the enum.

One limit I accept is that choosing the entry already selected does not recompute anything, because the index does not change. A dialog left open past midnight keeps yesterday's date under today until another entry is picked. The fixed dates have the same weakness now. Another point is that the in-house conversion and `PersianCalendar` should agree on leap years; I expect they do for current dates, but it still has to be checked around the end of a leap year. The customer list screen and a test both create the form with no arguments, and that keeps working because the constructor signature does not change.

A test should fix the day and check the range for each period: the August 2023 date for the ordinary case, 20 March 2024 for the year boundary, and a Saturday and a Friday for the two ends of the week. On the form itself, it should confirm that a new dialog has today in both boxes with the first entry selected, that picking last month leaves that entry selected after both boxes are filled, that changing one date moves the drop-down to custom, and that choosing custom changes neither date.

@@ -1,7 +1,9 @@
 /*
  * Collects an active intermediary, a Shamsi date range, an intermediary type and a report kind,
  * then opens a modal print preview for that choice. The constructor loads the intermediary list
- * and sets both dates to today. Validating handlers on the two date boxes reject incomplete or
+ * and selects today as the period, which sets both dates. The period box can also fill in this
+ * week, this month, last month or this year, and turns to custom when a date is typed by hand.
+ * Validating handlers on the two date boxes reject incomplete or
  * invalid dates, and Enter in either box moves focus to the other. The confirm click checks that
  * an intermediary is chosen, converts both dates to Miladi and picks one of four print forms from
  * the report-type index and the group-by-customer box. The report-type index also decides whether
@@ -28,7 +30,31 @@
     public class VasetehForoshForm : BaseForm1
     {
         /// <summary>
-        /// Supplies the Miladi-to-Shamsi conversion for the default dates, the Shamsi check in both
+        /// Ready-made date ranges. The order must match the designer Items of comboBox_Period,
+        /// because the selected index is cast to this type.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            Custom
+        }
+
+        /// <summary>
+        /// Fills both date boxes from the chosen period. It shows the custom entry once either
+        /// date has been changed by hand.
+        /// </summary>
+        private ComboBox comboBox_Period;
+        /// <summary>
+        /// True only while a period is being written to the date boxes, so that their TextChanged
+        /// handler can tell this apart from typing.
+        /// </summary>
+        private bool m_IsApplyingPeriod;
+        /// <summary>
+        /// Supplies the Miladi-to-Shamsi conversion for the period dates, the Shamsi check in both
         /// Validating handlers and the Shamsi-to-Miladi conversion at click time.
         /// </summary>
         private Telbelor.DA.CommonDA m_CommonDA;
@@ -67,9 +93,13 @@
             m_CommonDA = new CommonDA();
             m_CustomerDA = new CustomerDA();
 
-            // Both dates start at today, giving a one-day range.
-            maskedEditBox_FromDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            maskedEditBox_ToDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            // Selecting the first period fires SelectedIndexChanged, which fills both boxes. Both
+            // dates start at today, giving a one-day range.
+            comboBox_Period.SelectedIndex = (int)DatePeriod.Today;
+            // Attached only after the first fill, so building the form cannot mark the range as
+            // custom.
+            maskedEditBox_FromDate.TextChanged += new EventHandler(maskedEditBox_Date_TextChanged);
+            maskedEditBox_ToDate.TextChanged += new EventHandler(maskedEditBox_Date_TextChanged);
 
             System.Data.DataSet dataSet_Customer = new System.Data.DataSet();
             // Only active intermediaries are listed. The combo binds to the table named "Customer"
@@ -91,6 +121,77 @@
             // No handler is attached to this combo, so its index is only read when the confirm
             // button is clicked.
             comboBox_VasetehType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period relative to the given day. Returns false
+        /// for the custom entry and for an index outside the list, which have no range of their own.
+        /// </summary>
+        private static bool GetPeriodRange(DatePeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+            fromDate = today;
+            toDate = today;
+
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return true;
+                case DatePeriod.ThisWeek:
+                    // The week starts on Saturday: this gives 0 for Saturday and 6 for Friday.
+                    int daysSinceSaturday = ((int)today.DayOfWeek + 1) % 7;
+                    fromDate = today.AddDays(-daysSinceSaturday);
+                    return true;
+                case DatePeriod.ThisMonth:
+                    fromDate = today.AddDays(1 - calendar.GetDayOfMonth(today));
+                    return true;
+                case DatePeriod.LastMonth:
+                    // Stepping back by the day of the month lands on the last day of the previous
+                    // month, whatever its length and also across a new year.
+                    toDate = today.AddDays(-calendar.GetDayOfMonth(today));
+                    fromDate = toDate.AddDays(1 - calendar.GetDayOfMonth(toDate));
+                    return true;
+                case DatePeriod.ThisYear:
+                    fromDate = today.AddDays(1 - calendar.GetDayOfYear(today));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This also runs when the constructor selects the first period. The custom entry leaves
+        /// both dates as they are.
+        /// </summary>
+        private void comboBox_Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!GetPeriodRange((DatePeriod)comboBox_Period.SelectedIndex, DateTime.Now, out fromDate, out toDate))
+                return;
+
+            m_IsApplyingPeriod = true;
+            try
+            {
+                maskedEditBox_FromDate.Text = m_CommonDA.MiladiToShamsi(fromDate);
+                maskedEditBox_ToDate.Text = m_CommonDA.MiladiToShamsi(toDate);
+            }
+            finally
+            {
+                m_IsApplyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date boxes. A change that does not come from a period turns the period
+        /// box to custom.
+        /// </summary>
+        private void maskedEditBox_Date_TextChanged(object sender, EventArgs e)
+        {
+            if (m_IsApplyingPeriod)
+                return;
+
+            comboBox_Period.SelectedIndex = (int)DatePeriod.Custom;
         }
 
         private void VasetehForoshForm_Load(object sender, EventArgs e)
@@ -314,6 +415,7 @@
             this.comboBox_ReportType = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.checkBox_GroupByDate = new System.Windows.Forms.CheckBox();
+            this.comboBox_Period = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox2)).BeginInit();
@@ -334,6 +436,7 @@
             this.uiGroupBox1.Controls.Add(this.label2);
             this.uiGroupBox1.Controls.Add(this.comboBox_Vaseteh);
             this.uiGroupBox1.Controls.Add(this.label1);
+            this.uiGroupBox1.Controls.Add(this.comboBox_Period);
             this.uiGroupBox1.Location = new System.Drawing.Point(0, 59);
             this.uiGroupBox1.Size = new System.Drawing.Size(453, 250);
             // 
@@ -489,6 +592,24 @@
             this.checkBox_GroupByDate.Text = "به تفکیک تاریخ";
             this.checkBox_GroupByDate.UseCompatibleTextRendering = true;
             this.checkBox_GroupByDate.UseVisualStyleBackColor = true;
+            // 
+            // comboBox_Period
+            // 
+            this.comboBox_Period.CausesValidation = false;
+            this.comboBox_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Period.FormattingEnabled = true;
+            this.comboBox_Period.Items.AddRange(new object[] {
+            "امروز",
+            "این هفته",
+            "این ماه",
+            "ماه گذشته",
+            "امسال",
+            "دلخواه"});
+            this.comboBox_Period.Location = new System.Drawing.Point(352, 100);
+            this.comboBox_Period.Name = "comboBox_Period";
+            this.comboBox_Period.Size = new System.Drawing.Size(90, 24);
+            this.comboBox_Period.TabIndex = 12;
+            this.comboBox_Period.SelectedIndexChanged += new System.EventHandler(this.comboBox_Period_SelectedIndexChanged);
             // 
             // VasetehForoshForm
             //
